A fold whose ";Params" lines name the same key twice, compared without case, loses data or fails. Reading from a file or module stops at the second occurrence, so every parameter after it is missing. Reading from a fold's text throws to the caller, which gets nothing usable.

A repeated key should not stop the read from any of the three sources. The first value should stay, later values for that key should be ignored, and all other parameters should still arrive. Each repetition should be logged with the key, both values and where it stands, so the fold can be corrected.

The three Parse overloads each carry their own copy of the code that takes a ";Params" line apart. Each cuts off the first seven characters, splits the rest at ";", splits every piece at "=", decodes the two sides and calls Add. Add on a dictionary refuses a key that is already present, and here keys are compared without case, so "Vel" and "VEL" collide as well.

What happens after that refusal depends on the source. The comment in the ICodeRead overload says it plainly: a repeated key ends the parse through the catch, with the earlier pairs kept. The string overload has no catch, as its own opening comment states, so the same fold content surfaces as an exception in whoever asked for the parameters.

Neither result is good. The file case is the quieter and probably the worse one, because the instance looks filled while everything after the repetition is missing. A consumer that looks up one of the missing keys has no way to tell "not written in the fold" from "written, but never reached". These lines are text that people can edit by hand, so a copied or doubled pair is an ordinary mistake rather than an exotic one.

Take the line ";Params A=1; a=2; B=3". Today the pieces are " A=1", " a=2" and " B=3". The first gives key A with value 1. The second gives key a, which Add rejects because A is there. From a file the instance ends up with A=1 only; from text the ArgumentException leaves Parse, and if the parse was started by a constructor the caller gets no object at all. With the change the instance holds A=1 and B=3 from every source, and one log entry names a, the kept value 1 and the ignored value 2.

I have to choose which value wins. Assigning through the indexer would be the shortest remedy, but it makes the last value win, and that alters what file readers get now: they already see the first value, since the earlier pairs survive the aborted parse. Keeping the first means that no key a file reader finds today changes its value; the only difference is that more keys turn up. It also makes the text source agree with the file sources.

Another option is to put a try around each Add and swallow the exception. I don't like that, because a duplicate is a foreseeable condition and not an exceptional one, and a catch there could hide other argument errors. Asking the dictionary first with TryGetValue is direct, uses the same comparer as Add, and hands me the kept value for the message at the same time.

Dropping the second value silently would also be wrong. For the file sources the abort at least leaves an error in the trace, and removing that trail would make a faulty fold harder to find. So each repetition is written with WriteError on the trace source the class already has. The message names the key, the value that stays and the value that is ignored. I log it even when both values are equal, since the doubled pair is still a mistake in the fold and a special case would only add a rule to remember.

The message needs a location, and the three sources know different things. The two file overloads have the line number and the file name, and at the point where the Params line is handled the counter has not moved on yet, because the increment sits in the GetLine call after the block. The text overload has no line number, so it passes the Params line itself. That is enough to search for, and it avoids introducing a counter that serves nothing but the log.

Because the rule must be identical in all three places, I put the handling of one Params line into a single private method and let each overload call it with its line and its location. Repeating the check three times would invite the copies to drift, and they already differ slightly: the ICodeRead one splits with RemoveEmptyEntries while the other two split plainly. That difference has no effect on the result, since an empty piece has no "=" and is skipped either way. A line such as ";Params A=1;;B=2" therefore gives A=1 and B=2 before and after.

I deliberately leave the other parsing rules alone. A piece without "=" is still ignored, and for "A=1=2" the value is still 1, because only the text between the first and second "=" is taken. One could argue about that second rule, but it is a separate question, and DecodeParameter suggests that special characters are probably meant to be written in an encoded form. The decoding still happens before the key is compared, so two spellings that decode to the same key count as a repetition, exactly as they do for Add today.

A repetition does not have to sit on one line. With ";Params A=1; B=2" followed by ";Params B=9; C=3", a file source today yields A=1 and B=2 and then stops at B=9, so C never arrives. With the change B stays 2, the entry in the log points at the second of the two lines, and C=3 is present. The check runs against everything the instance has collected so far, which is why the method adds straight to the instance instead of building a dictionary per line.

On the calling side, the spline code builds a FoldParamsParser directly from a fold's text, so it is one of the places that gains the most: it receives the parameters where it would otherwise see an exception. Code that relied on that exception to detect a broken fold would notice the difference. I doubt that anything does, but it is worth a quick check. ModuleParameters derives from this class, and since the method is private its surface stays as it is.

Two comments stop being accurate and have to move with the behaviour. The one at the top of the text overload says that a repeated key reaches the caller, which is no longer so; other exceptions still do, and it should say that. The summary on the trace field speaks only of errors on file sources, while repeated keys from text are now written there too. The explanation of Add ending the parse goes away together with the code it describes.

Tests should run the same content through all three overloads and expect the same entries: the one-line example with A, a and B, and the two-line example with C at the end. One case should assert that the text constructor does not throw and that the first value wins, including when only the case differs. I would also pin the rules that must not shift, namely a piece without "=", an empty piece between two semicolons, and "A=1=2" giving 1.

@@ -23,7 +23,8 @@
     public class FoldParamsParser : InlineFormParameters, IParamsParser
     {
         /// <summary>
-        /// Parse errors on file sources are logged here instead of reaching the caller.
+        /// Parse errors on file sources are logged here instead of reaching the caller. A key that
+        /// is repeated within the parsed lines is logged here for every kind of source.
         /// </summary>
         private readonly PrettyTraceSource trace = TraceSourceFactory.GetSource("TechnologyHandler");
 
@@ -145,24 +146,7 @@
 
                     if (currentLine.StartsWith(";Params ", true, CultureInfo.CurrentCulture))
                     {
-                        // ";Params" has seven characters, so ";Params A=1; B=2" leaves " A=1;
-                        // B=2", which splits at ";" and trims to keys A and B with values 1 and 2.
-                        currentLine = currentLine.Substring(7);
-                        foreach (var param in currentLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // A piece without "=" is ignored; for "A=1=2" only the text between
-                            // the first and second "=" is kept, giving value 1.
-                            var pair = param.Split('=');
-                            if (pair.Length > 1)
-                            {
-                                var key = pair[0].Trim().DecodeParameter();
-                                var value = pair[1].Trim().DecodeParameter();
-                                // Add throws on a key already present, compared without case, so a
-                                // repeated key ends the parse through the catch below with the
-                                // earlier pairs kept.
-                                this.Add(key, value);
-                            }
-                        }
+                        this.AddParamsLine(currentLine, $"line {currentLineNumber} in module <{file.FileName}>");
                     }
 
                     currentLine = file.GetLine(++currentLineNumber).Trim();
@@ -224,17 +208,7 @@
                 {
                     if (currentLine.StartsWith(";Params ", true, CultureInfo.CurrentCulture))
                     {
-                        currentLine = currentLine.Substring(7);
-                        foreach (var param in currentLine.Split(';'))
-                        {
-                            var pair = param.Split('=');
-                            if (pair.Length > 1)
-                            {
-                                var key = pair[0].Trim().DecodeParameter();
-                                var value = pair[1].Trim().DecodeParameter();
-                                this.Add(key, value);
-                            }
-                        }
+                        this.AddParamsLine(currentLine, $"line {currentLineNumber} in module <{file.FileName}>");
                     }
 
                     currentLine = file.GetLine(++currentLineNumber).Trim();
@@ -262,8 +236,9 @@
         /// <param name="foldText">The fold text.</param>
         public void Parse(string foldText)
         {
-            // Has no catch, so a repeated key reaches the caller; empty text or a first line not
-            // starting with ";" leaves the instance empty.
+            // Has no catch, so an exception reaches the caller; a repeated key raises none and is
+            // only logged. Empty text or a first line not starting with ";" leaves the instance
+            // empty.
             this.Clear();
 
             var textReader = new StringReader(foldText);
@@ -291,17 +266,7 @@
             {
                 if (currentLine.StartsWith(";Params ", true, CultureInfo.CurrentCulture))
                 {
-                    currentLine = currentLine.Substring(7);
-                    foreach (var param in currentLine.Split(';'))
-                    {
-                        var pair = param.Split('=');
-                        if (pair.Length > 1)
-                        {
-                            var key = pair[0].Trim().DecodeParameter();
-                            var value = pair[1].Trim().DecodeParameter();
-                            this.Add(key, value);
-                        }
-                    }
+                    this.AddParamsLine(currentLine, $"line <{currentLine}> of the fold text");
                 }
 
                 currentLine = textReader.ReadLine();
@@ -320,6 +285,44 @@
                 {
                     foldCounter--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs of one ";Params" line to the entries. The first value of a key stays; a
+        /// later pair with the same key, compared without case, is logged and left out, and the
+        /// pairs after it are still read.
+        /// Example: ";Params A=1; a=2; B=3" gives A with value 1 and B with value 3.
+        /// </summary>
+        /// <param name="paramsLine">The trimmed line, starting with ";Params ".</param>
+        /// <param name="location">Describes where the line stands, for the log message.</param>
+        private void AddParamsLine(string paramsLine, string location)
+        {
+            // ";Params" has seven characters, so ";Params A=1; B=2" leaves " A=1; B=2", which
+            // splits at ";" and trims to keys A and B with values 1 and 2.
+            var pairsText = paramsLine.Substring(7);
+            foreach (var param in pairsText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A piece without "=" is ignored; for "A=1=2" only the text between the first and
+                // second "=" is kept, giving value 1.
+                var pair = param.Split('=');
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+
+                var key = pair[0].Trim().DecodeParameter();
+                var value = pair[1].Trim().DecodeParameter();
+
+                // Add would throw on a key already present and cost the caller all later pairs.
+                string firstValue;
+                if (this.TryGetValue(key, out firstValue))
+                {
+                    this.trace.WriteError($"Parameter <{key}> is repeated on {location}: value <{firstValue}> is kept and <{value}> is ignored");
+                    continue;
+                }
+
+                this.Add(key, value);
             }
         }
 
